The Deployment Property Manager window keeps the same title whichever project it has been given. In a solution with several Sitecore projects, nothing in the title says whose deployment properties are being edited, so it is easy to change the wrong ones. The title should include the current project's name, follow a switch to another project, and stay as it is today when no name is available.

The constructor sets Caption to Resources.DeploymentPropertyManager, and SetProject only passes the project root and start node on to the driver. It never touches the title, so pointing the window at another project leaves the title bar exactly as it was. The window already receives the one piece of information the user needs to tell projects apart; it just doesn't put it in the title.

SetProject is the right place to update the title, because that is where the window learns which project it is showing. I set the caption after the driver call, so if the driver throws, the title doesn't announce a project that was never loaded. The driver could do this instead, but the caption belongs to the tool window, and going through the driver would only add a detour. I also want the base text in one spot, so the constructor and SetProject both use a small static helper; the constructor passes null because it has no project yet.

For the name I ask the project through IVsHierarchy, reading VSHPROPID_Name on the root item. That is the standard Visual Studio way to get a project's display name, and it doesn't tie the window to a particular member of SitecoreProjectNode. The node is probably a regular project hierarchy, so the interface should be there. I still use a soft cast: if the interface is missing, the property call returns anything other than S_OK, or the value is not a non-empty string, the helper returns the plain title. A missing name should never stop the window from opening.

Take a project whose hierarchy name is Shop.Master. Today, after SetProject the title is just the resource text, say "Deployment Property Manager". With the helper it becomes "Deployment Property Manager - Shop.Master". Calling SetProject again with a project named Intranet.Master gives "Deployment Property Manager - Intranet.Master", because the title is rebuilt from the resource each time and not appended to what was there. A null project root still reaches the driver exactly as before; if the driver accepts it, the title goes back to the plain text. The start node plays no part in the title, since it picks a position within the project and not the project itself.

One limit remains: the name is read when SetProject runs, so renaming a project while the window is open shows up only the next time the project is set. Listening for hierarchy changes would fix that, but it seems too much for a title. It also has to be checked that nothing locates this window by its exact caption, which is unlikely. Tests should pin down the combined title, the replacement on a second SetProject call, and the fallback for a failed or empty name lookup.

@@ -5,7 +5,9 @@
 using SollaRo.SitecoreProject.VSIP.ToolWindows.Contracts;
 using SollaRo.SitecoreProject.VSIP.ToolWindows.Drivers;
 using SollaRo.SitecoreProject.VSIP.Utils;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace SollaRo.SitecoreProject.VSIP.ToolWindows
 {
@@ -38,7 +40,7 @@
         /// </summary>
         public DeploymentPropertyManagerToolWindow() : base(null)
         {
-            Caption = Resources.DeploymentPropertyManager;
+            Caption = GetCaption(null);
             this.BitmapResourceID = 301;
             this.BitmapIndex = 1;
             using (DpiHostingBehaviorHelper.EnterDpiScope(DpiHostingBehaviorHelper.DpiAwarenessContext.SystemAware))
@@ -66,6 +68,31 @@
         public void SetProject(SitecoreProjectNode projectRoot, SitecoreItemNode startNode)
         {
             _driver.SetProject(projectRoot, startNode);
+            Caption = GetCaption(projectRoot);
+        }
+
+        /// <summary>
+        /// Gets the window caption, including the project name when it is available.
+        /// </summary>
+        /// <param name="projectRoot">The project root, or null if no project is set.</param>
+        /// <returns>The caption to display.</returns>
+        private static string GetCaption(SitecoreProjectNode projectRoot)
+        {
+            string title = Resources.DeploymentPropertyManager;
+            IVsHierarchy hierarchy = projectRoot as IVsHierarchy;
+            if (hierarchy == null)
+            {
+                return title;
+            }
+
+            object value;
+            int result = hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out value);
+            string projectName = value as string;
+            if (result != VSConstants.S_OK || string.IsNullOrEmpty(projectName))
+            {
+                return title;
+            }
+            return string.Format("{0} - {1}", title, projectName);
         }
 
         /// <summary>
